When a damage box effect is being held on the background layer, one destroyed particle renderer breaks the repeated push: the renderers after it are never moved, and the same failure recurs on every repeat. A hit that lands while time is stopped also gets no lasting push. The surviving renderers should stay in the background in both cases, and the repetition should end once none survive.

The background case relies on ForceSetSortingLayer being called again and again, and both the way it is scheduled and the way it walks the renderers assume ideal conditions. The walk writes sortingLayerName and sortingOrder on every array element without asking whether the object still exists. The array holds references to particle renderers, and parts of an effect can probably be destroyed while the component that drives the repetition lives on. Touching a destroyed renderer throws, which ends that pass on the spot.

Take three renderers where the middle one has been destroyed. Today index 0 goes to "BackGround" at order 0, index 1 throws, and index 2 is never reached; the next repeat does exactly the same. With the new check, index 1 is skipped and indexes 0 and 2 are both placed. Unity's own comparison with null is the right test here, because a destroyed object compares equal to null even though the array slot still holds a reference. Catching the exception around the loop would hide the message but still leave index 2 behind.

Skipping alone would leave a timer visiting dead objects until another damage event arrives. I therefore note whether any renderer was alive during the pass and cancel the repetition when none was. An effect that has no renderers at all ends the same way after its first pass. The early return above the loop stays as it is and does not cancel, which matters because Init is sometimes handed a null effect. One consequence to accept is that an effect supplied after the repetition has ended waits for the next damage event before it is pushed back. Setting up the effect before the hit is probably the normal order, so I prefer that to an idle timer.

The scheduling has its own gap. Both the delay and the interval come from Time.deltaTime at the moment of the hit. With a delta of 0.02 the first call comes after 0.02 seconds and the interval is 0.1, and that stays so. With time stopped the delta is 0, so the delay and the interval are both 0, and a zero interval gives no repetition. Falling back to Time.fixedDeltaTime in that case gives 0.02 and 0.1 when the fixed step is 0.02. I considered a hard-coded interval for every hit, but that would alter the timing of ordinary hits for no gain. The calls still run on scaled time, so they begin once time moves again.

A test should destroy one renderer from the middle of an effect and check that the others reach "BackGround" at order 0. It should then destroy the rest and check that IsInvoking turns false after the next pass. A second test should raise the damage event with the time scale at zero, restore it, change a renderer's order by hand, and check that the order returns to 0.

@@ -84,8 +84,14 @@
         else
         {
             // The first call runs after one frame's delta and then every five frames' worth, until
-            // the next damage event cancels it.
-            this.InvokeRepeating("ForceSetSortingLayer", Time.deltaTime, Time.deltaTime * 5);
+            // the next damage event cancels it or no renderer is left. While time is stopped the
+            // delta is zero, and a zero interval would not repeat, so the fixed step replaces it.
+            var frameTime = Time.deltaTime;
+            if (frameTime <= 0f)
+            {
+                frameTime = Time.fixedDeltaTime;
+            }
+            this.InvokeRepeating("ForceSetSortingLayer", frameTime, frameTime * 5);
         }
     }
     private void ForceSetSortingLayer()
@@ -94,10 +100,23 @@
         {
             return;
         }
+        var anyLeft = false;
         for (int i = 0; i < particleSystemRenderer.Length; i++)
         {
+            // Parts of the effect can be destroyed while the loop is still running. They are
+            // skipped so that the remaining renderers are still pushed back.
+            if (particleSystemRenderer[i] == null)
+            {
+                continue;
+            }
+            anyLeft = true;
             particleSystemRenderer[i].sortingLayerName = "BackGround";
             particleSystemRenderer[i].sortingOrder = 0;
         }
+        // With every renderer gone there is nothing to push until the next damage event.
+        if (!anyLeft)
+        {
+            CancelInvoke("ForceSetSortingLayer");
+        }
     }
 }
